The ice gesture component exposes a z range next to its x range, but only x is ever limited. A curve hit far away or very close is passed on with its z untouched, so ice can be sent outside the depth the range describes. Make it possible to have z respect its range too, as an opt-in choice, so that existing scenes behave exactly as today.

LimitWorldPoint is where a hit point gets its bounds, and at present it does half of what the fields suggest. It clamps worldPoint.x between xRange.x and xRange.y and returns the point. zRange is declared right beside xRange, is just as public and has defaults of 3 and 30, yet this method never consults it. Anyone who tunes zRange in the inspector would reasonably expect the ice to stay inside it, and the point goes out with whatever z the curve hit had.

The obvious fix is to clamp z unconditionally, but I don't want that. SpellBook creates this component from code and sets only vitaTouchIce, so it would suddenly run with the 3 to 30 limit, and the OnIceTrigger handler in RaltazoPSMoveGestures would receive different positions. Scenes may also hold zRange values that nobody has checked, since they have no influence on the point here. So I want a public bool, limitZ, that is false unless someone sets it. A sentinel such as a zero-sized zRange meaning "no limit" would avoid the extra field, but the default is already 3 to 30, so it could not tell a deliberate range from an untouched one.

The clamp belongs inside LimitWorldPoint and not in each place that raises an event. The header comment says both OnIceMove and OnIceTrigger pass the clamped hit point, so one condition in the shared method keeps the move position and the final trigger position under the same rule. If they differed, the ice could follow the mouse to one depth and then land at another.

With the default ranges, a hit at (8, 1, 45) comes back today as (6, 1, 45). With limitZ set it becomes (6, 1, 30), and with limitZ left alone it is still (6, 1, 45). A hit at (2, 0, 1) is returned unchanged today and becomes (2, 0, 3) with the option on. Values exactly on 3 or 30 stay where they are. I leave y alone, which means a point pulled back along z can sit slightly off a sloped curve; the x clamp already has that property, so I accept it and say in the comment that y never changes. A pointer that misses the curve probably yields some default point, and with the option on that point would be pulled into the z range as well; that still has to be checked before anyone turns it on in a scene.

The header comment speaks only of x being clamped, and the comment inside the method says the same, so both need to describe the optional z limit. A test should pin down that the default leaves z at 45 while x goes from 8 to 6, that the option brings z 45 to 30 and z 1 to 3, that a z already inside the range is unaffected, and that y is the same in every case.

@@ -3,7 +3,8 @@
  * when vitaTouchIce is set. Update writes the static flag every frame, and its setter raises
  * OnVitaBackTouch only when the flag changes. Moving the mouse while Shift is held raises
  * OnIceMove, and releasing Shift raises OnIceTrigger. Both pass the screen position and the curve
- * hit point with its x clamped.
+ * hit point with its x clamped to xRange. When limitZ is set, its z is clamped to zRange as well,
+ * so the ice cannot be sent nearer or farther than that range allows.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 	public bool vitaTouchIce;
 
+	/// <summary>
+	/// Set this to keep the ice inside zRange. It is off by default, and z is then passed on as it is.
+	/// </summary>
+	public bool limitZ = false;
+
+	/// <summary>
+	/// Smallest and largest z of the ice position. Used only when limitZ is set.
+	/// </summary>
 	public Vector2 zRange = new Vector2(3f,30f);
 	public Vector2 xRange = new Vector2(-6f, 6f);
 
@@ -24,10 +33,18 @@
 	public static event System.Action<Vector3, Vector3> OnIceTrigger;
 	private int vitafingerID = -1;
 
+	/// <summary>
+	/// Keeps the point inside xRange, and inside zRange too when limitZ is set. y never changes.
+	/// </summary>
 	private Vector3 LimitWorldPoint(Vector3 worldPoint)
 	{
-		// Only x is clamped, so x 8 becomes 6 with the default range.
+		// x 8 becomes 6 with the default range.
 		worldPoint.x = Mathf.Clamp(worldPoint.x, xRange.x, xRange.y);
+		if (limitZ)
+		{
+			// z 45 becomes 30 and z 1 becomes 3 with the default range.
+			worldPoint.z = Mathf.Clamp(worldPoint.z, zRange.x, zRange.y);
+		}
 		return worldPoint;
 	}
 
